When the daily login panel is filled for a day with fewer awards than it has slots, the slots that get no award keep whatever they showed for an earlier day. The same happens when a day has no award data at all: the day label changes but the old awards stay beneath it. Players can then read rewards that do not belong to that day. Only slots holding an award of the current day should be visible. The rest should be hidden, and a hidden slot should come back once an award lands in it again.

UpdateInfo writes the day label and then walks three type and value pairs. Each award it recognises goes into m_items[iIndexSlot], and iIndexSlot advances only after a slot has been filled. The shown awards are therefore packed from the first slot, and nothing touches the slots behind them. The comment above iIndexSlot says so openly: slots past that count keep whatever they showed before. That is harmless only if every day fills every slot or the panel is never filled twice.

The branch for missing data has the same gap in a stronger form. By the time pInfo is found to be null, the label already carries the new day number, and the method returns without looking at the slots. If the panel was filled before, it now shows a fresh day above a full set of old awards. A remedy that only handled the end of the loop would miss this path, so both exits have to deal with leftovers.

Take a panel with three slots. The first call brings type -1001 with value 2, money with value 500 and tili with value 20. If item 1001 resolves, all three slots are filled. The second call brings money with value 800 and two entries that are not negative in type and have value 0. Under the present lines, money 800 goes into the first slot, the two empty entries match no branch, and the second and third slots still show 500 money and 20 tili. The player reads three rewards where there is one. With the new lines iIndexSlot ends at 1, HideSlotsFrom(1) switches off the second and third slots, and only the 800 remains.

Now follow that with a call whose pInfo is null. Today the first slot keeps the 800 and the others keep whatever they had. With the change, HideSlotsFrom(0) runs before the return, so the label stands alone. That reads as a day with nothing to show, which is the honest picture when there is no data.

I considered blanking the leftovers instead, by giving ServedObj a null, Num a zero and Name an empty string. The trouble is that money, yuanbao and tili go through SetAwardSlot, and I would have to assume that clearing those three members also undoes what that call set up. I would also have to assume that the slot accepts a null ServedObj. Hiding the object depends on neither, and it removes the empty frame as well. It does need IcSlot to be a Unity component, which it probably is given how it is used here, but that is the one thing to confirm before building.

Once slots can be hidden, they must also be able to return, otherwise a short day would leave the panel crippled for every later one. I put that into OpenSlot, which switches the slot on and hands it back, and all five award branches go through it. Activation comes before the slot receives its content, so a slot that does some setup when it is enabled does so first and does not wipe what has just been written. A simpler variant would switch every slot on before the loop and hide the leftovers afterwards, but that enables objects only to disable them again in the same call. Opening a slot exactly where an award is placed says more clearly what is going on.

The decision to open a slot has to sit inside the branches, after the lookups. An item that Search does not find, or a hero that FindCreatureTP does not find, takes no slot today and should take none afterwards. Because the item and hero branches call OpenSlot only inside the checks for pItem and pPartnerInfo, an unresolved entry does not switch on a slot that then stays blank. The packing order and the values written are the same as before.

HideSlotsFrom runs to m_items.Length and not to a fixed three, so a panel laid out with more slots than there are entries has the surplus hidden too. It also skips empty references. At present a slot that is never reached can be left unassigned without consequence, and tidying up must not turn that into an exception. OpenSlot has no such check, because the present lines already fail on a missing slot when an award is due to go there.

There are two visible effects to be aware of. A slot that the layout starts out switched off now appears as soon as an award is placed in it, which is what the panel should do. And a leftover slot disappears entirely, so if the background frame belongs to the slot object, it goes as well. One thing I leave alone is that the hero branch sets no Num, so a hero following an item in the same slot may still carry the old count; whether that is displayed depends on IcSlot and is a separate question.

A test should fill the panel with three awards, then with one, and check that exactly the first slot is active. It should then go back to three and see all of them active with the new content. A null pInfo after a full day should leave no slot active while the label shows the new day. An unresolvable item placed before a money award should give one active slot, the first, holding the money. Lastly, an unassigned reference among the leftovers should be passed over quietly.

@@ -2,7 +2,8 @@
  * Fills three fixed reward slots for one day of a daily login reward. The day label is always
  * written. The day's three award type/value pairs are then walked in order, and each recognized
  * award (an item, a hero, or money, yuanbao or tili with a positive value) goes into the next free
- * slot. Unrecognized or unresolved entries take no slot.
+ * slot. Unrecognized or unresolved entries take no slot. Slots left without an award are hidden;
+ * without award data that is all of them.
  */
 using UnityEngine;
 
@@ -34,11 +35,15 @@
         // Set before the null check, so the day number appears even without award data.
         m_txtDay.text = string.Format(Language.Get("FormatDayLogin"), iIndex);
         if (pInfo == null)
+        {
+            // No slot may go on showing the awards of an earlier day under the new label.
+            HideSlotsFrom(0);
             return;
+        }
         int iType = 0;
         int iValue = 0;
         // Advances only when a slot is filled, so shown awards are packed from the first slot;
-        // slots past that count keep whatever they showed before.
+        // slots past that count are hidden after the loop.
         int iIndexSlot = 0;
         for (int i = 0; i < 3; i++ )
         {
@@ -52,9 +57,10 @@
                 CIsItem pItem = CGameWorld.GetItemManager().Search(-iType);
                 if (pItem != null)
                 {
-                    m_items[iIndexSlot].ServedObj = pItem;
-                    m_items[iIndexSlot].Num = iValue;
-                    m_items[iIndexSlot].Name = string.Empty;
+                    IcSlot pSlot = OpenSlot(iIndexSlot);
+                    pSlot.ServedObj = pItem;
+                    pSlot.Num = iValue;
+                    pSlot.Name = string.Empty;
                     iIndexSlot++;
                 }
             }
@@ -65,26 +71,52 @@
                 IcRoleInfo pPartnerInfo = CGameWorld.GetRoleManager().FindCreatureTP(iValue);
                 if (pPartnerInfo != null)
                 {
-                    m_items[iIndexSlot].ServedObj = pPartnerInfo;
-                    m_items[iIndexSlot].Name = string.Empty;
+                    IcSlot pSlot = OpenSlot(iIndexSlot);
+                    pSlot.ServedObj = pPartnerInfo;
+                    pSlot.Name = string.Empty;
                     iIndexSlot++;
                 }
             }
             else if ((iType == (int)EAwardType.eAward_Money) && iValue > 0)//yinbi
             {
-                m_items[iIndexSlot].SetAwardSlot(EAwardType.eAward_Money, iValue);
+                OpenSlot(iIndexSlot).SetAwardSlot(EAwardType.eAward_Money, iValue);
                 iIndexSlot++;
             }
             else if ((iType == (int)EAwardType.eAward_YuanBao) && iValue > 0)//yuanbao
             {
-                m_items[iIndexSlot].SetAwardSlot(EAwardType.eAward_YuanBao, iValue);
+                OpenSlot(iIndexSlot).SetAwardSlot(EAwardType.eAward_YuanBao, iValue);
                 iIndexSlot++;
             }
             else if ((iType == (int)EAwardType.eAward_TiLi) && iValue > 0)//tili
             {
-                m_items[iIndexSlot].SetAwardSlot(EAwardType.eAward_TiLi, iValue);
+                OpenSlot(iIndexSlot).SetAwardSlot(EAwardType.eAward_TiLi, iValue);
                 iIndexSlot++;
             }
         }
+        HideSlotsFrom(iIndexSlot);
+    }
+
+    /// <summary>
+    /// Returns the slot that takes the next award. It is switched on before it is filled, because
+    /// an earlier day may have hidden it.
+    /// </summary>
+    private IcSlot OpenSlot(int iIndexSlot)
+    {
+        IcSlot pSlot = m_items[iIndexSlot];
+        pSlot.gameObject.SetActive(true);
+        return pSlot;
+    }
+
+    /// <summary>
+    /// Hides every slot from iFirst on, so that none of them shows an award of an earlier day.
+    /// </summary>
+    private void HideSlotsFrom(int iFirst)
+    {
+        for (int i = iFirst; i < m_items.Length; i++)
+        {
+            // A slot that no award ever reaches may be left unassigned.
+            if (m_items[i] != null)
+                m_items[i].gameObject.SetActive(false);
+        }
     }
 }
